The playlist component builds its audio sources along three separate paths. One private helper only forwards to another. The music path patches the looping flag on afterwards. The one-shot path is a private static method that looks up the singleton twice. The private helpers also share names with the public static entry points, so it is easy to miss which overload runs. I want a single way to create a source, with sound and music differing only in whether they loop. I also want one clear place for play-once-then-remove. The public calls must behave exactly as they do now.

Today a new source always starts in the private AddItem. It adds an AudioSource component to the game object, turns off playOnAwake, assigns the clip and registers the source in PlayList. Three private members sit on top of it. AddSound(AudioClip) just returns AddItem. AddMusic(AudioClip) calls AddItem and then sets loop to true on the result. The private static PlaySound(AudioClip) calls Instance().AddSound, plays the source, and then calls Instance() a second time to queue the source in RemoveAfterPlay. The public static overloads that take a path resolve the clip through AllSounds.get and hand it to one of these.

None of this is wrong in behaviour, but the layering is heavier than the job needs. AddSound is a pure alias. AddMusic exists only to flip one flag after the source has already been built and registered. The private statics and instances have the same names as the public statics: PlaySound(AudioClip) next to PlaySound(string), and AddSound(AudioClip) next to AddSound(string). So reading a call site means checking the parameter type to know which layer is meant. The one-shot path reaches through the singleton twice for what is really one operation on one instance.

My plan is to give AddItem a second parameter, ALoop, and to set aSource.loop from it while the source is being configured. The static AddSound(string) then calls AddItem with false and AddMusic(string) calls it with true. The two private forwarding methods disappear. The comment about looping music never stopping and only being freed by RemoveItem moves into AddItem next to the line that sets loop, because that is where looping is now decided. I also add a parameter doc line for ALoop in the existing Russian style.

For the one-shot case I replace the private static PlaySound(AudioClip) with a private instance method, PlayOnce. It creates the source with looping off, plays it and adds it to RemoveAfterPlay. Since it runs on the instance, it reaches the lists directly and does not go back through Instance(). The static PlaySound(string) becomes the only PlaySound, which removes the overload confusion. Its existing comment, that only sources started here are removed once they stop and that sources from AddSound and AddMusic stay until RemoveItem, stays true and moves with it.

I considered keeping AddSound and AddMusic as private instance methods and only cleaning up PlaySound. That keeps two names whose only difference is a boolean, and the music variant would still mutate a source after it was registered. I also considered an enum for sound versus music. With only two cases, and the only difference being looping, a bool is enough and matches how the file already treats the distinction. Folding RemoveAfterPlay registration into AddItem behind a third flag would mix "create" with "schedule for cleanup". A separate PlayOnce keeps those apart.

One subtle point is evaluation order in PlaySound(string). Today it calls AllSounds.get(APath) first, as an argument, and reaches Instance() only inside the private method. If I wrote Instance().PlayOnce(AllSounds.get(APath)), the singleton check would run before the clip lookup. When both fail, a different exception would surface. To keep that order I resolve the clip into a local first and then call Instance().PlayOnce(clip). AddSound(string) and AddMusic(string) already evaluate Instance() before AllSounds.get, and writing Instance().AddItem(AllSounds.get(APath), ...) keeps that order.

The remaining differences are not observable. A freshly added AudioSource has loop false by default, so setting it explicitly to false for sounds changes nothing. For music, loop is now true before the source enters PlayList rather than just after. Nothing else runs between those two steps on the main thread, and PlayList is only appended to here, so no reader can see the intermediate state. PlayList and RemoveAfterPlay get the same entries in the same order as before, and Update's backwards sweep is untouched.

Take a button that calls PlaySound with its click sound path. Today that resolves the clip, builds a non-looping source, plays it and queues it for removal. After the change it resolves the clip, builds a source with loop false, plays it and queues it. On the first frame where isPlaying is false, Update destroys it and drops it from both lists, exactly as now. Take AddMusic with some track path. Today it returns a source with loop true that is in PlayList but not in RemoveAfterPlay. After the change the returned source has the same three properties and survives until RemoveItem is called.

The public surface is unchanged: PlaySound(string), AddSound(string), AddMusic(string) and RemoveItem(AudioSource) keep their signatures and results. Only private members are renamed or removed, so callers compile as before. The existing click-sound call keeps going through the one remaining PlaySound.

A test in a play-mode scene with one CGAudioPlayList should pin down the following. After AddSound, the returned source is not looping and does not play. After AddMusic, it loops and does not play. After PlaySound, a source is playing and disappears once it finishes, while sources from AddSound and AddMusic remain until RemoveItem. Calling PlaySound with no instance awake should still throw the same UnityException.

@@ -72,55 +72,46 @@
 	/// создать элемент и добавить в список
 	/// </summary>
 	/// <param name="AClip"></param>
+	/// <param name="ALoop">повторять (музыка)</param>
 	/// <returns></returns>
-	private AudioSource AddItem(AudioClip AClip)
+	private AudioSource AddItem(AudioClip AClip, bool ALoop)
 	{
 		AudioSource aSource = gameObject.AddComponent<AudioSource>();
 		// Keeps the new source silent until Play is called.
 		aSource.playOnAwake = false;
 		aSource.clip = AClip;
+		// Looping music never stops by itself and is not queued for automatic removal, so only
+		// RemoveItem frees it.
+		aSource.loop = ALoop;
 		PlayList.Add(aSource);
 		return aSource;
 	}
-	// добавить звук
-	private AudioSource AddSound(AudioClip AClip)
-	{
-		return AddItem(AClip);
-	}
-	// добавить музыку
-	private AudioSource AddMusic(AudioClip AClip)
-	{
-		AudioSource item = AddItem(AClip);
-		// Looping music never stops by itself and is not queued for automatic removal, so only
-		// RemoveItem frees it.
-		item.loop = true;
-		return item;
-	}
 
 	#endregion
-	// проиграть звук
-	private static void PlaySound(AudioClip AClip)
+	// проиграть звук один раз
+	private void PlayOnce(AudioClip AClip)
 	{
-		AudioSource item = Instance().AddSound(AClip);
+		AudioSource item = AddItem(AClip, false);
 		item.Play();
 		// Only sources started here are removed once they stop playing. Sources from AddSound and
 		// AddMusic stay until RemoveItem.
-		Instance().RemoveAfterPlay.Add(item);
+		RemoveAfterPlay.Add(item);
 	}
 	// проиграть звук по пути
 	public static void PlaySound(string APath)
 	{
-		PlaySound(AllSounds.get(APath));
+		AudioClip clip = AllSounds.get(APath);
+		Instance().PlayOnce(clip);
 	}
 	// добавить звук по пути
 	public static AudioSource AddSound(string APath)
 	{
-		return Instance().AddSound(AllSounds.get(APath));
+		return Instance().AddItem(AllSounds.get(APath), false);
 	}
 	// добавить музыку по пути
 	public static AudioSource AddMusic(string APath)
 	{
-		return Instance().AddMusic(AllSounds.get(APath));
+		return Instance().AddItem(AllSounds.get(APath), true);
 	}
 
 	public static void RemoveItem(AudioSource AItem)
